When the target spacing along the edge is larger than the target spacing away from it, the stress grid mesher gives the engine a minimum resolution above its maximum, a range no element size can satisfy. Both spacings come from independent settings, so this combination can occur. The engine should always receive a consistent size range covering both requested spacings, with results unchanged when the edge spacing is already the smaller.

The size settings are written straight from the two public spacings. TargetSpacingAlongEdge goes into both MIN_H and MIN_RESOLUTION, and TargetSpacingAwayFromEdge goes into MAX_RESOLUTION. That mapping assumes the edge spacing is the finer of the two, yet both are plain auto-properties and nothing compares them. The imprinter fills them from Gradation1D and Gradation2D, either directly or each multiplied by _maxDimension. A common positive factor preserves whichever order the settings had, so an inverted pair arrives here still inverted.

Take an edge spacing of 4 and an away spacing of 1. Today the engine is told MIN_H 4, MIN_RESOLUTION 4 and MAX_RESOLUTION 1, and the method still returns true. No size is at least 4 and at most 1, so whatever the engine does with that is its own choice, not something the user asked for. With the pair ordered first, the same input gives 1, 1 and 4. For the opposite input, an edge spacing of 1 and an away spacing of 4, the values are 1, 1 and 4 both before and after.

I order the values where they become engine settings and leave the properties alone. Putting the check in the setters would make the outcome depend on which one is assigned first, and would mean a caller could read back a number it never wrote. Returning false for an inverted pair is another option, but a coarse edge spacing with a finer interior is a legitimate request, and refusing it would probably abort the remesh. Raising only the maximum up to the edge spacing would also produce a valid range, but in the example it collapses to exactly 4 and silently discards the requested 1. Ordering keeps both numbers inside the range. MIN_H has to follow the lower bound too, otherwise a minimum of 4 would still contradict the finer spacing.

The ordering has a limit worth stating: the engine receives only bounds here, not which spacing belongs to the edge. For an inverted pair, elements near the edge may therefore come out finer than the edge spacing. That is still better than contradictory bounds. Equal spacings are not swapped and keep giving a single uniform size. If only the edge spacing is set, say to 0.5, the other stays at its default of 0, and the range becomes 0 to 0.5 where it is 0.5 to 0 now; how the engine treats a zero minimum still has to be checked, though the imprinter assigns both.

A test should pin the three settings for an ascending pair, an inverted pair and an equal pair, and confirm that the two properties still return what was assigned after the settings are applied. The inverted case is the one that fails today; the other two guard against changing grids that already have a valid range.

@@ -25,6 +25,24 @@
         /// The target spacing away from edge
         /// </summary>
         public double TargetSpacingAwayFromEdge { get; set; }
+
+        /// <summary>
+        /// Order the two target spacings into the size range given to the engine. Either spacing
+        /// may be the finer one, but the lower bound must never exceed the upper bound.
+        /// </summary>
+        /// <param name="minSpacing">the finer of the two spacings</param>
+        /// <param name="maxSpacing">the coarser of the two spacings</param>
+        private void orderedSpacingRange(out double minSpacing, out double maxSpacing)
+        {
+            minSpacing = TargetSpacingAlongEdge;
+            maxSpacing = TargetSpacingAwayFromEdge;
+
+            if (minSpacing > maxSpacing)
+            {
+                minSpacing = TargetSpacingAwayFromEdge;
+                maxSpacing = TargetSpacingAlongEdge;
+            }
+        }
 
         /// <summary>
         /// Prepare a general remesher (defaults to arbitrary surface)
@@ -139,9 +157,13 @@
             }
 
             // nao faz sentido ter refinamento progressivo de malha em voxels, ou aumenta considerávelmente o número e mts e pts que afeta a qualidade do back-end
-            rmr.Set(CM2RemeshCLI.Settings.MIN_H, TargetSpacingAlongEdge);
-            rmr.Set(CM2RemeshCLI.Settings.MIN_RESOLUTION, TargetSpacingAlongEdge);
-            rmr.Set(CM2RemeshCLI.Settings.MAX_RESOLUTION, TargetSpacingAwayFromEdge);
+            // The engine only takes bounds, so both spacings have to lie inside the range even when
+            // the spacing along the edge is the coarser one.
+            orderedSpacingRange(out var minSpacing, out var maxSpacing);
+
+            rmr.Set(CM2RemeshCLI.Settings.MIN_H, minSpacing);
+            rmr.Set(CM2RemeshCLI.Settings.MIN_RESOLUTION, minSpacing);
+            rmr.Set(CM2RemeshCLI.Settings.MAX_RESOLUTION, maxSpacing);
 
             return true;
         }
